When an enumeration label has no explicit number, the parser numbers it by how many labels come before it. For `ENUMERATED { a, b(5), c }` that makes `c` 2, not 6, which is what a reader of such a definition usually expects. Some MIBs depend on implicit labels continuing from the previous value. Others may already rely on today's numbering.

I want an opt-in setting on the parser so that an unnumbered label gets one more than the value of the label before it. Without the setting, numbering must stay exactly as it is now.

Enumeration labels are read by `enumLabel` for the first entry and by `commaEnumLabel` for each entry after a comma. Both take the value returned by `optionalEnumeratedValue`. When that value is null, both fall back to the number of enums the `EnumeratedType` already holds. For the first label, `enumLabel` also treats a null list as zero. The comment in `commaEnumLabel` spells out the result: labels `a, b(5), c` give `a=0`, `b=5`, `c=2`. The value of an explicit label has no effect on the ones after it. This is positional counting, not continuation.

The cause is simple. Neither rule knows the value given to the previous label. The count only reflects how many entries exist, so after an explicit number that differs from that count the implicit numbering drifts away from it. I could try to read the previous value back out of `et.getEnums()`. All this file shows of that accessor is that it has `size()`, though, and I don't want to assume more about its shape. The parser already knows each value at the moment it assigns it. Keeping that value in a private field, `previousEnumValue`, is the smallest and safest source of truth.

Changing the default would alter the numbers every existing MIB produces, and those numbers probably reach stored or displayed data. So the new behaviour goes behind a public boolean property, `ContinueEnumValues`, which defaults to false. `MibServiceImpl` builds the parser with just a token stream. That call keeps compiling and keeps its current results. A caller that wants continuation sets the property before parsing.

The field has to be scoped to one label list. `enumLabel` always parses the first label of a list, so it clears `previousEnumValue` at the very start of its try block, before any token is matched. This means an earlier enumeration whose labels ended in an error cannot leak a stale value into the next one. It also doesn't matter which rule called `enumLabels`. Since the field is always null at the first label, `enumLabel` doesn't consult the new option at all. Its existing default stays, including the null-list check, and it only records the value it settles on.

`commaEnumLabel` gains a first fallback. When the explicit value is null, it asks a new private helper, `continuedEnumValue`. The helper returns null unless the option is on and a previous value exists. In that case it returns the previous value plus one. If the helper gives null, the existing count-based line runs unchanged. I keep that second step as it is, including its lack of a null check on `getEnums()`, because altering it would change behaviour when the option is off. Both rules then store the chosen value in `previousEnumValue` just before `addEnum`. I'm splitting the existing comment so that each fallback describes its own case, and keeping the `c=2` example where it stays true.

Worked through with the option off: `a, b(5), c` gives `a=0` (count 0), `b=5` (explicit), then `c`. The helper returns null, so `c` takes the count, 2, just as today. With the option on, `a=0` and `b=5` as before. Then `c` sees `previousEnumValue` as 5 and becomes 6. A second case is `x(3), y, z`. Without the option it gives `3, 1, 2`. With it, it gives `3, 4, 5`.

On edge cases, an explicit value always wins. `a, b(10), c(2), d` with the option on gives `d=3`, because continuation follows the latest label and not the largest value. That matches the wording "one more than the label before it". Neither mode guards against duplicate numbers. For example, `a(1), b, c(2)` gives `b=2` when continuing, in the same way the count already collides in other inputs. Checking for duplicates is a separate concern. A previous value of `Integer.MAX_VALUE` would wrap when one is added. That input is unrealistic in a MIB, and I won't special-case it.

Error recovery also needs a look. If `commaEnumLabel` fails after matching the comma, the catch reports and recovers before the assignment runs. `previousEnumValue` then keeps the last successfully added label's value, and that is the right base for whatever follows. If `enumLabel` fails, the field was already cleared, so a following comma label falls back to counting. That is the same as today.

The field and property sit at the top of the partial class. Other partial files declare their own members, so the new names must not collide with them. `ContinueEnumValues` and `previousEnumValue` are specific enough that this is probably fine, but I still have to check the sibling files. `Integer.valueOf` is already used in this file. `intValue` comes from the same `java.lang.Integer`, so no new import is needed.

Tests should cover several cases. `a, b(5), c` should give `0, 5, 2` with the option off and `0, 5, 6` with it on. An all-implicit list such as `a, b, c` should give `0, 1, 2` in both modes. Two enumerations parsed back to back with the option on should show that the second one starts from zero and not from the last value of the first. A list whose first label is malformed should fall back to count-based numbering for the labels after it.

@@ -17,6 +17,19 @@
 	
 	public partial class MibParser : Parser
 	{
+		/// <summary>
+		/// When true, an enumeration label written without a value after the first one gets one
+		/// more than the value of the label before it. When false, the default, it gets the
+		/// number of labels already held.
+		/// </summary>
+		public bool ContinueEnumValues { get; set; }
+		
+		/// <summary>
+		/// Value given to the previous label of the enumeration being parsed, or null before its
+		/// first label has been added.
+		/// </summary>
+		private Integer previousEnumValue;
+		
 		/// <summary>
 		/// Accepts an optional "with information syntax" clause; one token of lookahead decides,
 		/// and any other token leaves the input untouched.
@@ -498,6 +511,8 @@
 		{
 			try
 			{
+				// A new label list starts here, so no earlier enumeration's value carries over.
+				previousEnumValue = null;
 				Token token = (Token)match(input, WORD, _followSet117);
 				pushFollow(_followSet118);
 				Integer val = optionalEnumeratedValue();
@@ -512,6 +527,7 @@
 				{
 					val2 = Integer.valueOf((et.getEnums() == null) ? 0 : et.getEnums().size());
 				}
+				previousEnumValue = val2;
 				et.addEnum(token == null ? null : token.getText(), val2);
 			}
 			catch (RecognitionException ex)
@@ -539,10 +555,17 @@
 				Integer val2 = val;
 				if (val2 == null)
 				{
-					// Defaults to the current count; for labels a, b(5), c this gives a=0, b=5,
-					// c=2, because c is the third entry.
+					// With ContinueEnumValues set, follows the previous label's value; for labels
+					// a, b(5), c this gives c=6.
+					val2 = continuedEnumValue();
+				}
+				if (val2 == null)
+				{
+					// Otherwise defaults to the current count; for labels a, b(5), c this gives
+					// a=0, b=5, c=2, because c is the third entry.
 					val2 = Integer.valueOf(et.getEnums().size());
 				}
+				previousEnumValue = val2;
 				et.addEnum(token == null ? null : token.getText(), val2);
 			}
 			catch (RecognitionException ex)
@@ -550,6 +573,19 @@
 				reportError(ex);
 				recover(input, ex);
 			}
+		}
+		
+		/// <summary>
+		/// Returns one more than the previous label's value when ContinueEnumValues is set and a
+		/// previous label exists; otherwise null, leaving the count-based default to apply.
+		/// </summary>
+		private Integer continuedEnumValue()
+		{
+			if (!ContinueEnumValues || previousEnumValue == null)
+			{
+				return null;
+			}
+			return Integer.valueOf(previousEnumValue.intValue() + 1);
 		}
 	}
 }
